Storing a goods detail through this service always reports 0 as its identifier, whether it is saved synchronously or asynchronously, even when the record is stored correctly. A caller therefore cannot tell which record was created or link anything to it. Both ways of adding should return the identifier that the data layer reports for the stored detail. Null details must still be rejected as they are today.

Both add and addAsync declare a local id set to 0, call the repository, and then return that local. Nothing assigns id in between, so the result of the repository call is thrown away and the service answers 0 for every successful insert. The signatures promise an int and a Task<int>, and the variable's name says what that number is meant to be, so a caller has every reason to treat it as the new record's identifier. The write itself goes through; only the answer is wrong, which makes the fault easy to miss.

Suppose the repository stores a detail and gives back 57. With the present lines add returns 0, and awaiting addAsync also yields 0. With the new lines both give 57. If the repository itself gives back 0, the caller sees 0 before and after, but afterwards that 0 is the repository's own answer and not a constant from the service. A null value throws ArgumentNullException before the repository is reached, in both methods, and that check stays where it is.

The simplest cure is to return the repository's result directly, and in addAsync to return the awaited result. I could keep the local and assign it, but it would only carry the number one line further, and its initial 0 is exactly what hides the mistake. The two-argument delete right after addAsync already hands back what its repository call gives, so a direct return fits the style here. I also don't want the service to interpret the number, for instance by throwing when it is 0: that would add a failure callers do not meet today, and the meaning of such a value belongs to the repository. Keeping await in addAsync means the null check goes on surfacing through the returned task as it does now.

This rests on the repository's add and addAsync yielding an int and a Task<int>. That is probably so, given that the service's own methods have those shapes, but it has to be checked against the repository contract before merging; the compiler settles it at once. The service is constructed by the goods loader and by the parent goods service, and neither construction is affected, since no signature changes. What still deserves a look is whether either of them compares the returned number with 0, because a real identifier will now arrive there.

Since the return value has been misleading, I want a short summary on each method saying that the number comes from the repository unaltered. A test should inject a fake repository through the optional constructor parameter, have it return a distinctive non-zero number, and assert that add returns that number and that addAsync does so once awaited. It should also pin that the repository is called exactly once per add, with the same instance, and that a null argument still throws without any repository call.

@@ -53,27 +53,32 @@
                 new CartaPorteMercanciasMercanciaDetalleRepository(ConexionDbUtils.validarConexion(connection), configuracion);
         }
 
+        /// <summary>
+        /// Stores a goods detail and hands back the identifier the repository reports for it.
+        /// </summary>
+        /// <param name="value">Goods detail to store; null is rejected.</param>
+        /// <returns>The identifier exactly as the repository returns it.</returns>
         public int add(MercanciaDetalleMercancia value)
         {
             // Null is rejected here so the repository never receives it and nothing is written.
             if (value is null)
                 throw new ArgumentNullException(nameof(value));
-            int id = 0;
 
-            _cartaPorteRepository.add(value);
-
-            return id;
+            return _cartaPorteRepository.add(value);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="add(MercanciaDetalleMercancia)"/>; the awaited
+        /// result is the identifier the repository reports for the stored goods detail.
+        /// </summary>
+        /// <param name="value">Goods detail to store; null is rejected.</param>
+        /// <returns>The identifier exactly as the repository returns it.</returns>
         public async Task<int> addAsync(MercanciaDetalleMercancia value)
         {
             if (value is null)
                 throw new ArgumentNullException(nameof(value));
-            int id = 0;
 
-            await  _cartaPorteRepository.addAsync(value);
-
-            return id;
+            return await _cartaPorteRepository.addAsync(value);
         }
 
         public bool delete(string uuid, string procedencia)
